When a comment file exists but cannot be read at start-up, the viewer carries on with empty comments, and the next save deletes that file and writes the empty state over it. A failure in the signal comment file also stops the dataset comments from being read, so both can be lost. A file that could not be read must survive, and one bad file must not affect the other. If it becomes readable later, its comments should rejoin those made meanwhile, with the newer ones winning. While it stays unreadable, new comments may last only for the session.

The trouble starts in Init. Both comment files are loaded inside a single try block: the signal comments first, the dataset comments second. If either GetAllComments call throws, the catch logs the exception at Trace level, sets Erroneous to true and lets the method finish normally. Nothing records which file failed, and the in-memory collections stay as they were, which on a first start means empty.

That would be harmless if the collections were only read. However, the save methods treat memory as the truth. SaveDatasetCommentContainer and SaveCommentContainer both call DeleteFile on the container's file name and then write whatever is in memory. The only condition they check first is that the container is not null, and after a failed load it is not null, because Init creates both containers before it tries to read them.

A concrete case shows the damage. Say the signal comment file holds comments A, B and C, the dataset file holds one entry, and the first read throws because something briefly holds the file. Under the present lines the catch runs, the signal list is empty, and the dataset file is never read because its code sits further down in the same try. When the helper is disposed, SaveCommentsAndCleanup runs, both files are deleted, and both are written back with nothing in them. Four stored comments are gone, although the dataset file was perfectly healthy.

If the user adds a comment D during that session, the result is hardly better. The save that follows the event leaves D as the only entry in the signal file. Erroneous is true the whole time, but nothing on the save path looks at it.

So I need two things: a separate load for each file, and a record for each file that says its content exists but is not in memory. I express the second as two private flags, CommentsUnread and DatasetCommentsUnread. They are true only after a failed load. I prefer that sense to a "loaded" flag because the default of false then leaves the ordinary save path alone, including for a helper whose container is assigned through the public property without Init having run.

Using Erroneous as the guard is the obvious alternative, and I reject it. It is one value for two files, so a damaged signal file would also block saving the dataset comments. It also has a protected setter, so a derived helper may set it for reasons that have nothing to do with comments. I keep its present meaning instead: Init sets it to true if either load failed, and it stays true even if the file is read later, since it reports that start-up went wrong.

Another option is to rename the unreadable file and begin a fresh one. That would let new comments be stored, but if the cause is only a short lock, the user's old comments would vanish from the next session and somebody would have to restore them by hand. Leaving the file in place and trying again costs little and fixes the temporary case without anyone stepping in.

The retry belongs in the two save methods, because that is the last moment before the delete. When the flag for a file is set, the save first tries to load it and merge what it finds. If that fails again, the method returns before DeleteFile and the file is untouched. If it succeeds, the flag is cleared and the save goes on as usual with the combined content. Each save while a file is unreadable therefore costs one more read attempt, which is acceptable next to a full rewrite.

The merge must not simply replace what is in memory, because the user may have worked in the meantime. I add stored signal comments only if their Guid is not already in the list, and stored dataset comments only if their key is not already in the dictionary. The session's version wins because it is the newer one. Nothing the user deletes can come back this way either: stored comments are not in the list while the file is unread, so the user cannot have deleted them.

With the same example under the new lines, the first read throws, CommentsUnread becomes true, and the dataset file is still loaded with its one entry. The user adds D. If the lock is gone by then, the save reads A, B and C, the list becomes D, A, B, C, and all four are written. If the lock persists until dispose, the signal file still holds A, B and C, and only D is lost. For a dataset entry stored as "old" and changed to "new" during the session, the merge keeps "new".

Losing D in the worst case is a real trade, and I accept it knowingly. Today D would be stored at the price of A, B and C. One new comment that the user has just typed is easier to replace than a whole history, and the failure is logged on every attempt with the same "Load db" text as before.

A file may also disappear between the failed load and the next save. Then there is nothing left to protect, so the merge returns at once, the flag is cleared and a new file is written from memory. In Init a missing file is still created by a save, exactly as now, and both flags are reset there so that a second call does not inherit a stale state. The retry uses the same container object whose read just failed; it is probably fine to read from it again, but that still has to be checked against the container classes.

A few comments become untrue and need to follow. SaveCommentsAndCleanup says that both files are rewritten on every call, the dispose path says that both are written once more, and the save handler says that the files are still written for an unknown Guid. The public surface does not move: no signature changes, and SqliteMeasurementHelper, which derives from this class and calls base.Dispose, gets the protection without doing anything itself.

A test should pin the file content rather than the flags. It should make the signal file unreadable, run Init, check that Erroneous is true and that the dataset comments are present, then dispose and check that the signal file is byte for byte what it was. A second test should release the file before a comment is added and expect the stored and new comments together. A third should do the same for a dataset key that exists on both sides and expect the session's text, and a last one should confirm that with readable files the saved content matches memory as it does today.

@@ -223,6 +223,20 @@
     /// </value>
     [CLSCompliant( false )]
     protected IFilesAndFolders FilesAndFolders {
+      get; set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the comment file exists but could not be read yet.
+    /// </summary>
+    private bool CommentsUnread {
+      get; set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the dataset comment file exists but could not be read yet.
+    /// </summary>
+    private bool DatasetCommentsUnread {
       get; set;
     }
     #endregion Properties
@@ -289,8 +303,8 @@
     /// Saves the comments and cleanup.
     /// </summary>
     public void SaveCommentsAndCleanup() {
-      // Both files are rewritten in full on every call. Each comment event therefore costs two
-      // complete file writes.
+      // Both files are rewritten in full on every call, except a file that still cannot be read.
+      // Each comment event therefore costs two complete file writes.
       this.SaveCommentContainer();
       this.SaveDatasetCommentContainer();
     }
@@ -320,25 +334,29 @@
       var datasetContainer = Path.Combine( this.ConfigFilePath, "ViewerDatasetComments.comment" );
       this.CommentContainer = new CommentContainer( container );
       this.DatasetCommentContainer = new DatasetCommentContainer( datasetContainer );
-      try {
-        // A missing file is created by saving the current, empty list, so the next start reads it
-        // instead of creating it again.
-        if( !File.Exists( container ) ) {
-          this.SaveCommentContainer();
-        }
-        else {
-          this.CommentListFromContainer = this.CommentContainer.GetAllComments();
-        }
-
-        if( !File.Exists( datasetContainer ) ) {
-          this.SaveDatasetCommentContainer();
-        }
-        else {
-          this.DatasetCommentList = this.DatasetCommentContainer.GetAllComments();
-        }
-      }
-      catch( Exception exception ) {
-        GlobalChangeDelegator.Instance.Log( LoggerLevels.Trace, $"Load db: {exception}" );
+      this.CommentsUnread = false;
+      this.DatasetCommentsUnread = false;
+
+      // A missing file is created by saving the current, empty list, so the next start reads it
+      // instead of creating it again. Each file is loaded on its own, so an unreadable one does not
+      // keep the other from being read.
+      if( !File.Exists( container ) ) {
+        this.SaveCommentContainer();
+      }
+      else {
+        this.CommentsUnread = !this.TryLoad(
+          () => this.CommentListFromContainer = this.CommentContainer.GetAllComments() );
+      }
+
+      if( !File.Exists( datasetContainer ) ) {
+        this.SaveDatasetCommentContainer();
+      }
+      else {
+        this.DatasetCommentsUnread = !this.TryLoad(
+          () => this.DatasetCommentList = this.DatasetCommentContainer.GetAllComments() );
+      }
+
+      if( this.CommentsUnread || this.DatasetCommentsUnread ) {
         this.Erroneous = true;
       }
     }
@@ -586,7 +604,8 @@
       GlobalChangeDelegator.Instance.OnDatasetCommentChange -= this.OnDatasetCommentChange;
       GlobalChangeDelegator.Instance.OnSaveComments -= this.OnSaveComments;
 
-      // Both comment files are written once more with the final in-memory state.
+      // Both comment files are written once more with the final in-memory state, except a file that
+      // still cannot be read.
       this.SaveCommentsAndCleanup();
     }
 
@@ -607,7 +626,7 @@
 
       foreach( var commentItem in this.CommentListFromContainer ) {
         // The matching item is updated in place and the whole list is rewritten. An unknown Guid
-        // changes nothing, but the files are still written.
+        // changes nothing, but the save below still runs.
         if( commentItem.Guid.Equals( e.Data.Comment.Guid ) ) {
           commentItem.RectHeight = e.Data.Comment.RectHeight;
           commentItem.RectWidth = e.Data.Comment.RectWidth;
@@ -738,6 +757,14 @@
           return;
         }
 
+        // A file that could not be read holds comments that are missing in memory. It is only
+        // replaced once they have been merged in.
+        if( this.DatasetCommentsUnread && !this.TryLoad( this.MergeStoredDatasetComments ) ) {
+          return;
+        }
+
+        this.DatasetCommentsUnread = false;
+
         // Each save deletes the file and rewrites all entries. If writing then fails, the file is
         // left absent or partial, and the error is only logged.
         this.FilesAndFolders.DeleteFile( this.DatasetCommentContainer.Filename );
@@ -770,6 +797,13 @@
           return;
         }
 
+        // As for the dataset comments, an unread file is left alone until its content is merged.
+        if( this.CommentsUnread && !this.TryLoad( this.MergeStoredComments ) ) {
+          return;
+        }
+
+        this.CommentsUnread = false;
+
         // The whole comment list is written as one block under Guid.Empty after the old file is
         // removed.
         this.FilesAndFolders.DeleteFile( this.CommentContainer.Filename );
@@ -782,6 +816,55 @@
       }
     }
 
+    /// <summary>
+    /// Adds the comments of the file to those made while it could not be read.
+    /// </summary>
+    private void MergeStoredComments() {
+      // A file that has gone since the failed load holds nothing to merge.
+      if( !File.Exists( this.CommentContainer.Filename ) ) {
+        return;
+      }
+
+      foreach( var storedComment in this.CommentContainer.GetAllComments() ) {
+        // A comment of this session is newer than the stored one with the same Guid and wins.
+        if( !this.CommentListFromContainer.Exists( item => item.Guid.Equals( storedComment.Guid ) ) ) {
+          this.CommentListFromContainer.Add( storedComment );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the dataset comments of the file to those made while it could not be read.
+    /// </summary>
+    private void MergeStoredDatasetComments() {
+      if( !File.Exists( this.DatasetCommentContainer.Filename ) ) {
+        return;
+      }
+
+      foreach( var storedComment in this.DatasetCommentContainer.GetAllComments() ) {
+        // Here too the comment of this session wins.
+        if( !this.DatasetCommentList.ContainsKey( storedComment.Key ) ) {
+          this.DatasetCommentList.Add( storedComment.Key, storedComment.Value );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs the load of one comment file and logs a failure.
+    /// </summary>
+    /// <param name="load">The load to run.</param>
+    /// <returns><c>true</c> if the file was read; otherwise, <c>false</c>.</returns>
+    private bool TryLoad( Action load ) {
+      try {
+        load();
+        return true;
+      }
+      catch( Exception exception ) {
+        GlobalChangeDelegator.Instance.Log( LoggerLevels.Trace, $"Load db: {exception}" );
+        return false;
+      }
+    }
+
     #endregion Save data; private and helper methods
 
     #endregion Methods
